When a long task finishes successfully, its progress screen stays up until the user taps Close, even if the message only says it is done. Screens whose success needs no answer should be able to ask to close by themselves, after the message has been up long enough to read. Failures must always wait for the user, and screens that don't ask must behave as they do today.

Both outcomes of a task end in ShowFinished. It puts the message in the status label, hides the progress bar, records the outcome in successful and turns the button's text into the Close string. Nothing happens after that, so a success and a failure both leave the screen waiting for a tap. For a failure that is right, because the text may be the only explanation the user gets. For a success it is often a needless step: UserWaypointSyncScreen finishes with "Done", which leaves the user nothing to decide.

I want this to be a choice each screen makes, so I add a public boolean, CloseOnSuccess, that starts out false. Closing on every success would be simpler, but some success messages are probably worth keeping on screen, and existing screens would change without asking. A subclass could call CloseWindow itself instead of reporting success, but then the message would never appear, and each subclass would need its own timing. ShowFinished already knows the outcome, so the decision fits there.

Closing at once would make the message flash past, so the close is posted on statusLabel with a delay of 1500 milliseconds. That delay is where the care is needed, because the user can tap Close before it runs out, or may have left before the task even reported. A second CloseWindow could then take away whatever screen is in front by that time. The delayed method therefore does nothing if dismissed is already true. It also checks successful again, so an error reported during the wait keeps the screen open. Two successes in quick succession post two callbacks: the first closes the screen, and the second finds it dismissed.

Take ShowFinished("Done", true). Under the present lines the label reads "Done" and the screen stays until it is tapped. With the option off, the new lines do exactly the same. With it on, the label reads "Done", the button still becomes Close and works straight away, and the screen closes about a second and a half later. ShowFinished("Timed out", false) posts nothing whichever way the option is set, so that text stays until the user closes it. The option is read when the task finishes, so setting it later has no effect, and its comment says so.

A test should pin down four things: a success with the option off never closes the screen, a success with it on closes it once and only after the delay, an error never closes it, and a tap on Close during the delay leads to no second close. One point still has to be checked by hand: if some other modal can open over this screen without the screen being marked as dismissed, the delayed close could reach that modal instead. Success is probably reported on the UI thread already, since ShowFinished changes views directly, and the posted callback runs there as well.

@@ -89,6 +89,18 @@
 		}
 
 		/// <summary>
+		/// How long a success message stays up before the screen closes itself.
+		/// </summary>
+		private const long SuccessDisplayMilliseconds = 1500;
+
+		/// <summary>
+		/// When true, the screen closes itself shortly after the task has finished successfully;
+		/// the Close button still works in the meantime. An error always stays until the user
+		/// closes it. Off by default; set it before the task finishes.
+		/// </summary>
+		public bool CloseOnSuccess { get; set; }
+
+		/// <summary>
 		/// True once the screen has started to go away; tasks check it to stop their work.
 		/// </summary>
 		protected bool Dismissed
@@ -127,6 +139,22 @@
 			progressBar.Visibility = ViewStates.Gone;
 			successful = success;
 			cancelButton.Text = Properties.LanguageStrings.ButtonClose;
+
+			if (success && CloseOnSuccess)
+				statusLabel.PostDelayed(CloseAfterSuccess, SuccessDisplayMilliseconds);
+		}
+
+		/// <summary>
+		/// Runs once the success message has been up for a while. The user may have left the screen
+		/// by then, and closing again would take away whatever is in front now; an error reported
+		/// in the meantime has to stay up.
+		/// </summary>
+		private void CloseAfterSuccess()
+		{
+			if (dismissed || !successful)
+				return;
+
+			CloseWindow();
 		}
 
 		/// <summary>
